The component that chains two tweens always waits a random 0 to 0.1 seconds before switching the target tween on. That range is fixed in the code, so a menu cannot stagger its options more widely or switch them on with no delay. The wait is also counted in scaled game time. In a menu shown while Time.timeScale is 0, the target tween is never switched on. The delay range should be settable per instance, with an option to count it in real time. Left untouched, behaviour must stay exactly as it is today.

The delay comes from one place. When the source tween reports a Delta of exactly 1, tweeningSource draws a value with RandomHelper.X.Range(0, 0.1f), stores it in time and starts onTween. That coroutine waits with new WaitForSeconds(time) and then sets TweenTarget.IsOn to true. The bounds 0 and 0.1 are literals, and the comment above them repeats the values. Changing the spread means editing the class, and every instance in the project gets the new spread.

The second problem is less obvious. WaitForSeconds counts in scaled time. An options panel is a typical place to pause the game by setting Time.timeScale to 0, and the program does add this component to option buttons, with optionsTween passed as TweenSource. If the panel opens while time is frozen, the source tween may reach 1 but onTween never gets past its yield. The target stays at scale zero until time runs again. WaitForSecondsRealtime is the standard Unity counterpart that ignores timeScale, and it lives in UnityEngine, which the file already imports.

I will add three public fields next to IsDeactivatingOnInvisible. DelayMin is initialised to 0 and DelayMax to 0.1f. IsUsingUnscaledTime defaults to false. With these defaults every existing instance behaves as it does now: the same random range and the same scaled wait. Each field gets a Tooltip, which is in UnityEngine, and a short comment, matching the commented style of the rest of the class. The public naming follows Target and IsDeactivatingOnInvisible, so IsUsingUnscaledTime mirrors the existing bool.

Bad bounds need a rule. A negative delay makes no sense, and DelayMax below DelayMin leaves the range reversed. The Inspector can correct this in OnValidate: DelayMin is clamped to 0, and DelayMax is raised to DelayMin when it falls below. The program also sets fields from code. The Add<ToggleOption> helper takes a field name and a value, so it probably writes public fields by name, and OnValidate does not run for that. So the draw goes through a small private method, getDelay, that applies the same rule again at the moment of use. It orders the two bounds with Mathf.Min and Mathf.Max and floors both at zero. I would rather keep the guard where the value is used than trust OnValidate alone.

getDelay returns the bound directly when min and max are equal, and otherwise calls RandomHelper.X.Range(min, max). The equal case covers a fixed delay, including a zero delay, without asking the random helper for a zero-width range. The file already calls RandomHelper.X.Range with a float second argument. The first argument there is the int literal 0, which only works if the overload takes floats, so passing two floats should resolve to the same method. That is worth confirming once against the helper. With the defaults, min is 0 and max is 0.1, so the call is the same as today's.

Here is an example with the defaults. The source tween reaches 1, getDelay computes min 0 and max 0.1, and the range call is the same as before. onTween takes the else branch, waits with WaitForSeconds for the drawn value, and switches the target on. Nothing a caller can observe changes.

Here is a second example, with DelayMin 0.2, DelayMax 0.5 and IsUsingUnscaledTime set, while Time.timeScale is 0. Today the range would still be 0 to 0.1, and the scaled wait would never finish. With the new lines the delay falls between 0.2 and 0.5 seconds. WaitForSecondsRealtime expires even though game time is frozen, so TweenTarget.IsOn becomes true and tweeningTarget starts scaling Target up from zero.

Here is a reversed case set from code: DelayMin 0.3 and DelayMax 0.1. getDelay orders the pair into 0.1 and 0.3 and draws between them, rather than passing a reversed range to the helper. With DelayMin -1 and DelayMax -1, both are floored to 0, they are equal, and the delay is 0. The coroutine still starts, so the target switches on after the zero-length wait, as it would today if the draw happened to return 0.

I considered switching the target on synchronously when the delay is zero, instead of starting a coroutine. That would change timing for a draw that comes out at exactly zero, and StopAllCoroutines in the below-1 branch already gives a clean way to cancel a pending switch. Routing every case through onTween keeps cancellation identical. If the source drops below 1 during the wait, StopAllCoroutines cancels it whichever yield instruction is in use, and IsOn is set to false.

Storing the delay in time before starting the coroutine stays as it is. The coroutine runs up to its first yield inside StartCoroutine, so it reads time at once and a later overwrite cannot affect it. The comment in tweeningSource currently names 0 and 0.1 as the bounds. After the change that would be false, so it will name DelayMin and DelayMax and their defaults instead. The header comment describes the short delay and the defaults of the tween fields, so it will also say that the range is configurable and can be counted in unscaled time.

Nothing else in the class depends on the delay. tweeningTarget, the scaling and the deactivation logic stay untouched. Awake and OnDestroy are unchanged, and no names that other code might rely on are renamed. The caller that passes only TweenSource keeps getting the default range and scaled waiting.

A test should pin down a few things. With default fields, the drawn delay stays within 0 and 0.1. With equal bounds, the exact bound is used. Reversed or negative bounds give an ordered, non-negative range. With IsUsingUnscaledTime set and Time.timeScale at 0, the target tween turns on after the delay. With it unset, the target tween stays off, as it does today. It should also check that a source Delta below 1 during the wait still leaves TweenTarget.IsOn false.

@@ -1,9 +1,10 @@
 /*
  * Chains two tweens so a target appears after its source finishes. When the source tween reaches
- * 1, the target tween is switched on after a short delay; any source value below 1 switches it off
- * at once. The target tween's progress scales Target from zero to its original scale, and can
- * deactivate and reactivate it. TweenSource and TweenTarget both default to the Tween on this
- * GameObject when unset.
+ * 1, the target tween is switched on after a short random delay between DelayMin and DelayMax,
+ * counted in scaled time or, with IsUsingUnscaledTime, in real time; any source value below 1
+ * switches it off at once. The target tween's progress scales Target from zero to its original
+ * scale, and can deactivate and reactivate it. TweenSource and TweenTarget both default to the
+ * Tween on this GameObject when unset.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public RectTransform Target;
     
     public bool IsDeactivatingOnInvisible;
+    
+    // Bounds of the random delay between the source tween reaching 1 and the target tween being
+    // switched on. The defaults keep the delay between 0 and 0.1 seconds.
+    [Tooltip("Shortest delay in seconds before the target tween is switched on.")]
+    public float DelayMin = 0;
+    [Tooltip("Longest delay in seconds before the target tween is switched on.")]
+    public float DelayMax = 0.1f;
+    
+    // When set, the delay is counted in real time, so it still runs out while Time.timeScale is 0,
+    // for example in a paused menu.
+    [Tooltip("Count the delay in real time, ignoring Time.timeScale.")]
+    public bool IsUsingUnscaledTime;
 
     void Awake()
     {
@@ -68,6 +81,18 @@
         }
     }
     
+    void OnValidate()
+    {
+        if (DelayMin < 0)
+        {
+            DelayMin = 0;
+        }
+        if (DelayMax < DelayMin)
+        {
+            DelayMax = DelayMin;
+        }
+    }
+    
     void tweeningSource(Tween tween)
     {
         // Any source progress below 1 turns the target tween off at once, and cancels a delayed
@@ -79,18 +104,38 @@
         }
         else if (tween.Delta == 1)
         {
-            // The delay is stored in time and read by the coroutine when it starts. The bounds
-            // passed to RandomHelper.X.Range are 0 and 0.1.
-            time = RandomHelper.X.Range(0, 0.1f);
+            // The delay is stored in time and read by the coroutine when it starts. Its bounds
+            // come from DelayMin and DelayMax, which default to 0 and 0.1.
+            time = getDelay();
             StartCoroutine(onTween());
         }
     }
     
     IEnumerator onTween()
     {
-        yield return new WaitForSeconds(time);
+        if (IsUsingUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         
         TweenTarget.IsOn = true;
+    }
+    
+    float getDelay()
+    {
+        // Bounds set from code skip OnValidate, so they are ordered and kept non-negative here too.
+        float min = Mathf.Max(0, Mathf.Min(DelayMin, DelayMax));
+        float max = Mathf.Max(0, Mathf.Max(DelayMin, DelayMax));
+        
+        if (min == max)
+        {
+            return min;
+        }
+        return RandomHelper.X.Range(min, max);
     }
     
     void tweeningTarget(Tween tween)
